The drawing code for the smart TWAP chart spells out the same things several times. The curly brace outline exists twice, once for vertical and once for horizontal braces, with identical steps and offsets. The dashed line setup recurs for the grid, the target line, its legend swatch and the taper markers. The choice between short and long legend captions is written per row, and grid, tick and taper positions are recomputed inline. A tweak to one copy can easily miss another. Please have each described in one place, with the chart looking exactly as it does today.

The heaviest repetition sits in GetCurlyBracePoints. It has one branch for Left and Right and another for Up and Down, and each builds seven points by hand and then lists them again in an array. The two branches describe the same shape with the axes swapped. Both advance by one, two, one, one and two eighths of the span, and both use sideways offsets of 4, 3, 6, 3 and 4 pixels. Anyone who wants a flatter tip has to change the 6 in both branches, and nothing ties the two together.

The rest of the repetition is in OnPaint. A pen with DashStyle.Dash is constructed inline for the horizontal grid lines, the target swatch in the legend, the diagonal target line and both taper markers. These differ only in colour, thickness and end points. The legend captions repeat a smaller pattern: each row tests whether the stage is Example, picks one of two strings, and draws it with the same font, colour and vertical centring.

Positions are also worked out more than once in consecutive statements. The vertical position of a grid line appears three times across the line and its label, the horizontal position of a tick appears three times across the tick and its time label, and each taper edge is calculated again for every point that needs it. None of this is wrong today, but a reader has to compare long expressions to be sure that they agree.

For the brace I prefer to state the shape as data: one array of steps in eighths and one of offsets in pixels. A single loop walks along the span and writes each inner point. Whether the brace is vertical decides only which coordinate receives the running position and which receives the offset. The start and end points are placed directly, as they are now.

I consider keeping two branches and sharing only constants between them, but that still leaves two sequences of point arithmetic to keep in step. Computing a horizontal brace and swapping its coordinates afterwards would also work, yet it needs a second pass and makes the direction sign harder to follow. The loop with one orientation flag is the smallest form that keeps the whole shape in view.

The sign deserves care. At present Left gives -1 in the first branch and Up gives -1 in the second, with everything else giving 1. A single condition that tests for Left or Up produces the same values for all four directions. The span length is taken with Math.Abs, so it makes no difference that the horizontal branch subtracts end from start while the vertical one subtracts start from end.

Take a vertical brace from (100, 80) to (100, 160) facing Left. One eighth is 10, so the present lines give (100, 80), (96, 90), (97, 110), (94, 120), (97, 130), (96, 150) and (100, 160). In the loop the running position goes 80, 90, 110, 120, 130, 150, and the offsets are -4, -3, -6, -3, -4. That yields the same seven points in the same order, with the tip still fourth, halfway along the span.

Now take a horizontal brace from (10, 200) to (50, 200) facing Up. One eighth is 5. The present second branch gives inner points (15, 196), (25, 197), (30, 194), (35, 197) and (45, 196). The loop starts from X = 10, accumulates the same steps, and applies the same negative offsets to Y, so it arrives at those five points as well. The additions happen in the same sequence on float values, which means fractional spans should not pick up a different rounding either.

For dashed lines, a small method that takes the colour, the thickness and two points is enough. It accepts PointF, because the diagonal and the taper markers already work in fractional coordinates. The grid and the swatch pass Point values, which convert implicitly to PointF, and their whole pixel coordinates survive that unchanged. The grid and the taper markers currently rely on the one-argument Pen constructor, whose width is 1, so they have to pass 1 explicitly. The swatch and the diagonal keep 2.

I leave pen lifetime alone. The inline pens are not disposed today, and the shared method creates its pen in the same way. Changing that is a separate question, and I do not want to mix it into work whose whole promise is that nothing differs in what gets drawn. Having the dashed pen built in one spot does make such a follow-up easier.

The legend caption method receives the row rectangle and both wordings, and it makes the stage test itself. The Example stage still gets "Target Qty" and "Boundary", and every other stage still gets the longer sentences. The swatches stay in OnPaint, since one is a dashed line and the other a filled bar with an outline on top, and forcing them into one routine would only add parameters.

Integer arithmetic matters for the grid and tick positions. With a top of 5 and a height of 323, the second grid line is at 5 + 323 * 1 / 3, which is 112 after integer division. Storing that in an int and then subtracting half the text height gives the same label position as the full inline expression, because the division already completes before the addition. The same reasoning holds for the tick position and half the text width.

In the taper case I name the taper width and the quarter-height inset, then derive the marker position and brace height for each side. The left marker still comes from the left edge plus the taper width and the right one from the right edge minus it, so no fractional value is reached by another route. I also keep the order of marker, brace, marker, brace, so whatever overlaps today overlaps in the same way. The existing comment above the markers remains accurate.

A useful test pins the seven brace points for all four directions, including a span that does not divide evenly by eight, and checks that the first and last points equal the arguments. Because that method is private, comparing a rendered bitmap before and after for each stage is probably the more practical check, with Quantity and TotalMinutes fixed and the clock taken into account, since the time labels follow the current time. The ticket control that hosts this chart only creates it and sets its properties, so it needs no change.

@@ -263,56 +263,50 @@
 		/// </summary>
 		private PointF[] GetCurlyBracePoints(PointF start, PointF end, Direction direction)
 		{
-			if (direction == Direction.Left || direction == Direction.Right)
-			{
-				// A negative multiplier pushes the bulge left for Left, and upward for Up in the
-				// other branch.
-				int multiplier = direction == Direction.Left ? -1 : 1;
-				float extendFactor = Math.Abs(end.Y - start.Y) / 8;
-				
-				PointF point1 = start;
-				PointF point2 = new PointF(point1.X + multiplier * 4, point1.Y + extendFactor);
-				PointF point3 = new PointF(point1.X + multiplier * 3, point2.Y + 2 * extendFactor);
-				PointF point4 = new PointF(point1.X + multiplier * 6, point3.Y + extendFactor);
-				PointF point5 = new PointF(point1.X + multiplier * 3, point4.Y + extendFactor);
-				PointF point6 = new PointF(point1.X + multiplier * 4, point5.Y + 2 * extendFactor);
-				PointF point7 = end;
-
-				return new PointF[]
-				{
-					point1,
-					point2,
-					point3,
-					point4,
-					point5,
-					point6,
-					point7
-				};
-			}
-			else
-			{
-				int multiplier = direction == Direction.Up ? -1 : 1;
-				float extendFactor = Math.Abs(start.X - end.X) / 8;
-
-				PointF point1 = start;
-				PointF point2 = new PointF(point1.X + extendFactor, point1.Y + multiplier * 4);
-				PointF point3 = new PointF(point2.X + 2 * extendFactor, point1.Y + multiplier * 3);
-				PointF point4 = new PointF(point3.X + extendFactor, point1.Y + multiplier * 6);
-				PointF point5 = new PointF(point4.X + extendFactor, point1.Y + multiplier * 3);
-				PointF point6 = new PointF(point5.X + 2 * extendFactor, point1.Y + multiplier * 4);
-				PointF point7 = end;
-
-				return new PointF[]
-				{
-					point1,
-					point2,
-					point3,
-					point4,
-					point5,
-					point6,
-					point7
-				};
-			}
+			bool isVertical = direction == Direction.Left || direction == Direction.Right;
+			// A negative multiplier pushes the bulge left for Left, and upward for Up.
+			int multiplier = direction == Direction.Left || direction == Direction.Up ? -1 : 1;
+			float extendFactor = Math.Abs(isVertical ? end.Y - start.Y : end.X - start.X) / 8;
+
+			// For each inner point: the eighths advanced along the span to reach it, and its
+			// sideways offset in px.
+			int[] steps = { 1, 2, 1, 1, 2 };
+			int[] offsets = { 4, 3, 6, 3, 4 };
+
+			PointF[] points = new PointF[steps.Length + 2];
+			points[0] = start;
+			points[points.Length - 1] = end;
+
+			float along = isVertical ? start.Y : start.X;
+			for (int i = 0; i < steps.Length; i++)
+			{
+				along += steps[i] * extendFactor;
+				int offset = multiplier * offsets[i];
+				points[i + 1] = isVertical
+					? new PointF(start.X + offset, along)
+					: new PointF(along, start.Y + offset);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Draws every dashed line of the chart: the grid, the target line with its legend swatch,
+		/// and the taper markers.
+		/// </summary>
+		private void DrawDashedLine(Graphics g, Color color, float lineWidth, PointF start, PointF end)
+		{
+			g.DrawLine(new Pen(color, lineWidth) { DashStyle = DashStyle.Dash }, start, end);
+		}
+
+		/// <summary>
+		/// Draws the caption of a legend row. Example uses the short caption, and every other stage
+		/// uses the longer explanatory one.
+		/// </summary>
+		private void DrawLegendLabel(Graphics g, Rectangle row, string shortText, string longText)
+		{
+			string text = _stage == SmartTWAPVisualStage.Example ? shortText : longText;
+			TextRenderer.DrawText(g, text, _chartFont, row, ThemeColors.PlainTextGray, TextFormatFlags.VerticalCenter);
 		}
 
 		/// <summary>
@@ -352,21 +346,17 @@
 					decimal val = _quantity / divisionsX * (divisionsX - i);
 					int p = val < 1 ? 2 : 1;
 					String s = NumberUtils.AbbreviateNumber(val, p);
-					e.Graphics.DrawLine(new Pen(Color.FromArgb(50, color)) { DashStyle = DashStyle.Dash }, new Point(_chartRect.Left, _chartRect.Top + height * i / divisionsX), new Point(_chartRect.Right, _chartRect.Top + height * i / divisionsX));
-					TextRenderer.DrawText(e.Graphics, s, _chartFont, new Point(_chartRect.Right, _chartRect.Top + height * i / divisionsX - _textHeight / 2), ThemeColors.DGV_ForeColorCurrency);
+					int gridY = _chartRect.Top + height * i / divisionsX;
+					DrawDashedLine(e.Graphics, Color.FromArgb(50, color), 1, new Point(_chartRect.Left, gridY), new Point(_chartRect.Right, gridY));
+					TextRenderer.DrawText(e.Graphics, s, _chartFont, new Point(_chartRect.Right, gridY - _textHeight / 2), ThemeColors.DGV_ForeColorCurrency);
 				}
 
 				//Draw target size line
-				Point point1 = new Point(_chartRect.Left, _targetRect.Top + _targetRect.Height / 2);
 				// Legend swatch: a 2 px dashed line across the 10 px legend column, vertically
 				// centred in the target row.
-				Point point2 = new Point(_chartRect.Left + _legendWidth, _targetRect.Top + _targetRect.Height / 2);
-				e.Graphics.DrawLine(new Pen(color, 2) { DashStyle = DashStyle.Dash}, point1, point2);
-
-				// Example uses short captions, and every other stage uses the longer explanatory
-				// ones.
-				string text = _stage == SmartTWAPVisualStage.Example ? "Target Qty" : "Target Qty = Linear TWAP Quantity";
-				TextRenderer.DrawText(e.Graphics, text, _chartFont, _targetRect, ThemeColors.PlainTextGray, TextFormatFlags.VerticalCenter);
+				int swatchY = _targetRect.Top + _targetRect.Height / 2;
+				DrawDashedLine(e.Graphics, color, 2, new Point(_chartRect.Left, swatchY), new Point(_chartRect.Left + _legendWidth, swatchY));
+				DrawLegendLabel(e.Graphics, _targetRect, "Target Qty", "Target Qty = Linear TWAP Quantity");
 
 				//Boundary legend
 				int legendHeight = 4;
@@ -376,8 +366,7 @@
 				e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(80, color)), fillRect);
 				e.Graphics.DrawLine(new Pen(color, 1), new Point(fillRect.Left, fillRect.Top), new Point(fillRect.Right, fillRect.Top));
 
-				text = _stage == SmartTWAPVisualStage.Example ? "Boundary" : "Boundary = Executed Quantity Bounding Region";
-				TextRenderer.DrawText(e.Graphics, text, _chartFont, _boundaryRect, ThemeColors.PlainTextGray, TextFormatFlags.VerticalCenter);
+				DrawLegendLabel(e.Graphics, _boundaryRect, "Boundary", "Boundary = Executed Quantity Bounding Region");
 
 				if (_stage == SmartTWAPVisualStage.Example)
 				{
@@ -407,7 +396,7 @@
 				// outline.
 				e.Graphics.FillClosedCurve(new SolidBrush(Color.FromArgb(80, color)), onlyGraphLines, FillMode.Alternate, 0f);
 				// Drawn after the fill so the target line stays visible on top of the band.
-				e.Graphics.DrawLine(new Pen(color, 2) { DashStyle = DashStyle.Dash }, topLineStart, topLineEnd);
+				DrawDashedLine(e.Graphics, color, 2, topLineStart, topLineEnd);
 
 				// Integer division, so odd widths and heights round the centre down.
 				PointF middle = new PointF(_chartRect.X + width / 2, _chartRect.Y + height / 2);
@@ -460,15 +449,18 @@
 					// Dashed markers at 10% and 90% of the width. The left brace sits a quarter of
 					// the height above the bottom with its text above it, and the right brace sits
 					// a quarter below the top with its text beneath it.
-					e.Graphics.DrawLine(new Pen(color) { DashStyle = DashStyle.Dash }, new PointF(_chartRect.Left + _setDeviation * width, _chartRect.Top), new PointF(_chartRect.Left + _setDeviation * width, _chartRect.Bottom));
-					PointF leftBracketStart = new PointF(_chartRect.Left, _chartRect.Bottom - _chartRect.Height * 0.25f);
-					PointF leftBracketEnd = new PointF(_chartRect.Left + _setDeviation * width, _chartRect.Bottom - height * 0.25f);
-					DrawCurlyBrace(e.Graphics, leftBracketStart, leftBracketEnd, Direction.Up, timeText);
-
-					e.Graphics.DrawLine(new Pen(color) { DashStyle = DashStyle.Dash }, new PointF(_chartRect.Right - _setDeviation * width, _chartRect.Top), new PointF(_chartRect.Right - _setDeviation * width, _chartRect.Bottom));
-					PointF rightBracketStart = new PointF(_chartRect.Right - _setDeviation * width, _chartRect.Top + height * 0.25f);
-					PointF rightBracketEnd = new PointF(_chartRect.Right, _chartRect.Top + height * 0.25f);
-					DrawCurlyBrace(e.Graphics, rightBracketStart, rightBracketEnd, Direction.Down, timeText);
+					float taperWidth = _setDeviation * width;
+					float braceInset = height * 0.25f;
+
+					float leftMarkerX = _chartRect.Left + taperWidth;
+					float leftBraceY = _chartRect.Bottom - braceInset;
+					DrawDashedLine(e.Graphics, color, 1, new PointF(leftMarkerX, _chartRect.Top), new PointF(leftMarkerX, _chartRect.Bottom));
+					DrawCurlyBrace(e.Graphics, new PointF(_chartRect.Left, leftBraceY), new PointF(leftMarkerX, leftBraceY), Direction.Up, timeText);
+
+					float rightMarkerX = _chartRect.Right - taperWidth;
+					float rightBraceY = _chartRect.Top + braceInset;
+					DrawDashedLine(e.Graphics, color, 1, new PointF(rightMarkerX, _chartRect.Top), new PointF(rightMarkerX, _chartRect.Bottom));
+					DrawCurlyBrace(e.Graphics, new PointF(rightMarkerX, rightBraceY), new PointF(_chartRect.Right, rightBraceY), Direction.Down, timeText);
 				}
 
 				e.Graphics.DrawLine(new Pen(color), new PointF(_chartRect.Left, _chartRect.Bottom), new PointF(_chartRect.Right, _chartRect.Bottom));
@@ -481,9 +473,10 @@
 				for (int i = 0; i <= divisionsY; i++)
 				{
 					int padding = 5;
-					e.Graphics.DrawLine(new Pen(color), new Point(_chartRect.Left + width * i / divisionsY, _chartRect.Bottom), new Point(_chartRect.Left + width * i / divisionsY, _chartRect.Bottom + 3));
+					int tickX = _chartRect.Left + width * i / divisionsY;
+					e.Graphics.DrawLine(new Pen(color), new Point(tickX, _chartRect.Bottom), new Point(tickX, _chartRect.Bottom + 3));
 					string s = DateTime.UtcNow.AddMinutes((double)_totalMinutes / divisionsY * i).ToLocalTime().ToString("HH:mm");
-					TextRenderer.DrawText(e.Graphics, s, _chartFont, new Point(_chartRect.Left + width * i / divisionsY - _textWidth / 2, _chartRect.Bottom + padding), ThemeColors.DGV_ForeColorCurrency);
+					TextRenderer.DrawText(e.Graphics, s, _chartFont, new Point(tickX - _textWidth / 2, _chartRect.Bottom + padding), ThemeColors.DGV_ForeColorCurrency);
 				}
 
 			}  catch (Exception ex) {
